Update TemplatedStackLayout in place for every change the bound collection describes by position, with or without separators. Today any change while separators are on, and any replace or move at all, throws away every item view and builds them all again, so one new row costs the whole list and whatever state its views held. Unaffected items should keep their views, moved items should keep theirs too, and separators must end up exactly where a full rebuild puts them, including the optional last one. When the same object is in the list twice, removing one occurrence must remove only that one's view.

SourceChangedHandler has two in-place branches, Add and Remove, and both carry the guard `when !UseSeparators`. Everything else lands in the default branch, which calls UpdateItems. That method removes bindings from the child views, clears Children and creates a view for each element again. So a layout constructed with a separator creator never takes an in-place path, and a layout without one still rebuilds for a replace or a move.

This matters in practice, because ApplicationsMasterView constructs the layout with a creator for SeparatorView, so each change notification its collection raises rebuilds the whole list. Any state that lives in a view rather than in its view model, such as focus or a running animation, is lost for rows that have nothing to do with the change.

The reason for the guard is stated in the comment above it: the in-place code assumes that child i is item i. With separators that is false, but the relationship is still regular. Item i sits at 2 * i, and only the tail varies, depending on whether the final item is followed by a separator. The one-to-one mapping is just the same rule with a step of 1, so one calculation can serve both modes. I express it as Stride and keep a single set of branches instead of writing a parallel set for separators.

The alternative the present Remove branch suggests is looking views up by BindingContext. I do not want to extend that, because it is already wrong for repeated items. Take a source of a, b, a without separators, and remove index 0. The present code collects every child whose BindingContext is a, which is both the first and the third, and removes both. One view, b, is left while the source holds b and a. Going by OldStartingIndex, only the child at position 0 goes, and the views are b, a, as they should be.

For insertion the separator has to go on the correct side of the new view. If something follows the new item, a separator goes straight after it. If the item is appended behind a final item that has no separator, its position is one past the end of Children, and a separator has to be added first to close the gap. If the tail already has a separator, the position equals Children.Count and nothing is needed in front. InsertView covers these three cases, and an empty layout falls out of them, since position 0 is not past the end and nothing follows.

A worked example: three items with separators and no last separator give a, s, b, s, c, and x is inserted at index 1. Under the present lines all five children are discarded, and four item views and three separators are created. Under the new lines the position is 2, x goes in there, and because b now follows it, one separator goes in at 3. The result is a, s, x, s, b, s, c, the same arrangement, for one new view and one new separator.

Removal is the mirror image. Once the item's view is out, the separator that followed it has slid into the same position, so it is dropped if it exists. Removing c from a, s, b, s, c is the awkward case: nothing follows c, and the separator after b is left dangling at the end. I leave that to a single step that settles the tail, rather than make removal look backwards.

That step is UpdateLastSeparator. With separators on, an even child count means there is one at the end, and it adds or drops it to agree with WithLastSeparator. The handler runs it after the switch whichever branch was taken. WithLastSeparator has a public setter and can change after the children are built; today the next notification picks up the new value through the rebuild, and settling the tail every time keeps that true, even for a replace that does not touch the end. Running it after UpdateItems as well is harmless, because it does nothing when the tail already agrees.

UpdateItems should use the same insertion instead of its own separator condition. At present it compares n with ItemsSource.Count() - 1 for every item, which asks a plain enumerable for its count again on each step. Calling InsertView for each index and settling the tail once gives the same order of children, and it means there is one definition of where separators belong. An empty or null source leaves no children, and UpdateLastSeparator returns at once, so the separate null exit is no longer needed.

Replace keeps its neighbours and their separators: the new view is created, the old one has its bindings removed and is taken out, and the new one goes into the same position. It still creates a fresh view even if the new object is the old one, which is what the rebuild does now, so a collection that raises a replace to force a refresh still gets it. If the old and new counts differ, positions behind the replaced range would shift, so I let that go to the rebuild.

Move should not create or unbind item views at all. The views are detached from the old index, one after another, and inserted at the new index, which in a move notification refers to the list after the items have been taken out. With a, s, b, s, c and a moved from 0 to 2, detaching leaves b, s, c; position 4 is past the end of three children, so a separator is added and a goes in behind it. That gives b, s, c, s, a. The binding context is probably set on each view explicitly when it is created, so a short time without a parent should not disturb it, but that is worth checking on a device.

Trusting indices needs a fallback, because a collection may raise a notification with -1 as its starting index, and the rebuild with separators never cared. IsInChildren checks the range against the number of item views currently held, and anything outside it falls through to UpdateItems. That also changes two corners without separators: an add at -1, which today is passed to Children.Insert as it is, now rebuilds, and a removal without an index rebuilds instead of searching by context. Both end with views that match the source.

Separators may themselves be BaseView instances, and UpdateItems removes bindings from every BaseView child, not only from item views. Dropping one separator therefore has to do the same, which is why DiscardChild does both steps and serves separators as well as replaced views.

Tests should compare the children after each action with those of a layout freshly built from the same final source, for separators off, on, and on with WithLastSeparator. The positions to pin are the first, a middle and the last item, an append to an empty list, and the removal of the only item. They should also assert that untouched and moved items keep the same view instance, that one of two identical objects can be removed alone, that a multi-item move keeps its order, and that a notification with index -1 still ends in the right list.

@@ -2,9 +2,9 @@
  * Renders each item of a bound sequence as a view chosen by a supplied selector and stacks them in
  * order, with optional separator views between them. Assigning ItemsSource drops the old
  * collection's change subscription, rebuilds all children, then subscribes to the new collection.
- * Change notifications are patched into Children in place for additions and removals when
- * separators are off; any other change, or any change while separators are on, triggers a full
- * rebuild.
+ * Additions, removals, replacements and moves are patched into Children in place, separators
+ * included, so unaffected items keep their views. A reset, or a change whose indices do not fit
+ * the current children, triggers a full rebuild.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,14 @@
 		public bool WithLastSeparator { get; set; }
 		private Func<object, BaseView> ViewSelector { get; }
 		private Func<View> SeparatorCreator { get; }
+		/// <summary>
+		/// Distance in Children between the views of two neighbouring items.
+		/// </summary>
+		private int Stride => UseSeparators ? 2 : 1;
+		/// <summary>
+		/// Number of item views in Children, whether or not a separator follows the final one.
+		/// </summary>
+		private int ItemsCount => (Children.Count + Stride - 1) / Stride;
 		#endregion
 		#region construct
 		public TemplatedStackLayout(Func<object, BaseView> viewSelector, Func<View> separatorCreator = null)
@@ -76,23 +84,8 @@
 			// Each outgoing view's bindings are removed before the view is discarded.
 			Children.OfType<BaseView>().ForEach(v => v.RemoveBindings());
 			Children.Clear();
-			var enumerator = ItemsSource;
-			if (enumerator is null)
-			{
-				return;
-			}
-			enumerator.ForEach((item, n) =>
-			{
-				Children.Add(CreateItem(item));
-				// This leaves out the separator after the final item unless WithLastSeparator is
-				// set. For example, three items with separators and no last separator produce
-				// item, separator, item, separator, item, which is five children.
-				var isSeparatorIgnored = n >= ItemsSource.Count() - 1 && !WithLastSeparator;
-				if (UseSeparators && !isSeparatorIgnored)
-				{
-					Children.Add(SeparatorCreator());
-				}
-			});
+			ItemsSource?.ForEach((item, n) => InsertView(n, CreateItem(item)));
+			UpdateLastSeparator();
 		}
 		private BaseView CreateItem(object viewModel)
 		{
@@ -112,6 +105,58 @@
 			return result;
 		}
 		#endregion
+		#region children positions
+		private bool IsInChildren(int startIndex, int count) =>
+			startIndex >= 0 && startIndex + count <= ItemsCount;
+		private void InsertView(int index, View view)
+		{
+			var position = index * Stride;
+			// The position is past the end only when appending after an item without a separator.
+			if (position > Children.Count)
+			{
+				Children.Add(SeparatorCreator());
+			}
+			Children.Insert(position, view);
+			if (UseSeparators && position + 1 < Children.Count)
+			{
+				Children.Insert(position + 1, SeparatorCreator());
+			}
+		}
+		private View DetachView(int index)
+		{
+			var position = index * Stride;
+			var view = Children[position];
+			Children.RemoveAt(position);
+			// The separator that followed the view has moved into its position.
+			if (UseSeparators && position < Children.Count)
+			{
+				DiscardChild(position);
+			}
+			return view;
+		}
+		private void DiscardChild(int position)
+		{
+			(Children[position] as BaseView)?.RemoveBindings();
+			Children.RemoveAt(position);
+		}
+		private void UpdateLastSeparator()
+		{
+			// An even number of children means that a separator ends the list. For example, three
+			// items without the last separator are five children, and with it they are six.
+			if (!UseSeparators || Children.Count == 0 || Children.Count % 2 == 0 == WithLastSeparator)
+			{
+				return;
+			}
+			if (WithLastSeparator)
+			{
+				Children.Add(SeparatorCreator());
+			}
+			else
+			{
+				DiscardChild(Children.Count - 1);
+			}
+		}
+		#endregion
 		#region items source subscribe
 		private void SubscribeSourceChanged()
 		{
@@ -131,32 +176,49 @@
 		{
 			switch (e.Action)
 			{
-				// In-place edits rely on Children matching the source one-to-one by index. That
-				// holds only without separators; otherwise the default branch rebuilds everything.
-				case NotifyCollectionChangedAction.Add when !UseSeparators:
+				// In-place edits find views by the reported index, as item views follow the source
+				// order at a fixed stride. Indices that do not fit go to the default branch.
+				case NotifyCollectionChangedAction.Add when IsInChildren(e.NewStartingIndex, 0):
 					for (var i = 0; i < e.NewItems.Count; i++)
 					{
-						var item = CreateItem(e.NewItems[i]);
-						Children.Insert(e.NewStartingIndex + i, item);
-					}
-					break;
-				case NotifyCollectionChangedAction.Remove when !UseSeparators:
-					foreach (var item in e.OldItems)
-					{
-						// Views are matched to removed items by reference equality of
-						// BindingContext, not by their position.
-						var views = Children.Where(v => v.BindingContext == item).ToList();
-						views.ForEach(v =>
-						{
-							(v as BaseView)?.RemoveBindings();
-							Children.Remove(v);
-						});
+						InsertView(e.NewStartingIndex + i, CreateItem(e.NewItems[i]));
+					}
+					break;
+				case NotifyCollectionChangedAction.Remove when IsInChildren(e.OldStartingIndex, e.OldItems.Count):
+					for (var i = 0; i < e.OldItems.Count; i++)
+					{
+						(Children[e.OldStartingIndex * Stride] as BaseView)?.RemoveBindings();
+						DetachView(e.OldStartingIndex);
+					}
+					break;
+				case NotifyCollectionChangedAction.Replace when e.NewItems.Count == e.OldItems.Count
+					&& IsInChildren(e.OldStartingIndex, e.OldItems.Count):
+					for (var i = 0; i < e.NewItems.Count; i++)
+					{
+						var view = CreateItem(e.NewItems[i]);
+						var position = (e.OldStartingIndex + i) * Stride;
+						DiscardChild(position);
+						Children.Insert(position, view);
+					}
+					break;
+				case NotifyCollectionChangedAction.Move when IsInChildren(e.OldStartingIndex, e.OldItems.Count)
+					&& IsInChildren(e.NewStartingIndex, e.OldItems.Count):
+					// Moved views keep their bindings, they only change places.
+					var movedViews = new List<View>();
+					for (var i = 0; i < e.OldItems.Count; i++)
+					{
+						movedViews.Add(DetachView(e.OldStartingIndex));
+					}
+					for (var i = 0; i < movedViews.Count; i++)
+					{
+						InsertView(e.NewStartingIndex + i, movedViews[i]);
 					}
 					break;
 				default:
 					UpdateItems();
 					break;
 			}
+			UpdateLastSeparator();
 		}
 		#endregion
 	}
